Age can only be counted in whole years and only as of today. Lab work needs more: the age a patient had on the day a sample was taken, and for infants the age in months or days, since reference ranges for young children depend on that. Today's age check also compares the time of day, so a birth date that carries a time after midnight still counts the person as a year younger on their birthday. Please support age at any reference date, in years, months and days. Count the birthday itself whatever the time of day, for today's age as well.

AgeToday subtracts the birth year from the current year. It then takes one off when DateTime.Today is earlier than the birth date moved forward by that many years. The comparison uses the full birth value, including its time of day, while DateTime.Today is always midnight. So a birth date with any time component makes the birthday itself count as "before the birthday". Take a birth of 10 May 2000 at 14:30 on 10 May 2024. The year difference is 24, and midnight on 10 May 2024 is earlier than 10 May 2024 14:30, so the result is 23. Birth dates that come from the yyyyMMdd parser in this class are probably always at midnight, so most callers do not hit this today. The method still should not depend on that.

The larger gap is that "today" is fixed inside the method. A lab result is judged against the patient's age when the sample was taken, not when the screen is opened. Years are also too coarse for newborns and infants, where ranges change within weeks. The class has no way to ask for either.

I want one core calculation that takes a reference date, and I want AgeToday to call it with DateTime.Today. That keeps a single definition of what an age in years is, and AgeToday cannot drift from the general case. AgeAt takes the birth and a reference. It reduces both to their Date parts and then applies the same rule as now: the difference of calendar years, less one while the reference is before birthDate.AddYears(age). Stripping the time on both sides fixes the birthday case. With the example above, AgeAt compares midnight with midnight, finds 10 May 2024 not earlier than 10 May 2024, and returns 24. This is the one result of AgeToday that changes, and only for births with a time after midnight. For midnight births the old and new expressions are identical.

For months the same shape works. The raw count is the year difference times twelve plus the month difference, less one while the reference is before birthDate.AddMonths(months). AddMonths clamps to the last day of a shorter month, and that settles the month-end cases in a defensible way. Take a birth on 31 January 2024. On 29 February 2024 the raw count is 1 and AddMonths(1) gives 29 February, so one month is complete. On 28 February the reference is earlier than 29 February and the result is 0. I state this rule in the summary so nobody has to rediscover it. Days are just the Days of the difference between the two dates. Using Days rather than TotalDays avoids fractions, and the Date parts make it exact.

I also considered a single method that returns years, months and days together. It would need either a new type or out parameters, and the class so far offers only plain extension methods returning simple values. Three separate methods fit that style and let a caller pick the unit its reference table uses. I also keep them as DateTime extensions next to AgeToday. They are not string overloads, because parsing is already covered by ToDateTime and chaining the two reads naturally.

For a reference before the birth, I prefer not to throw. AgeToday today returns a value for a future birth date and never throws, and I do not want the new core to add an exception to that path. The formulas floor consistently. With a birth of 1 June 2025 and a reference of 1 May 2024, the year count is -1, and the reference is before 1 June 2024, so the result is -2. I document that a reference before the birth gives a negative value, and callers can check for it if they need to.

Leap-day births behave as before. AddYears maps 29 February to 28 February in a common year, so such a person turns a year older on 28 February. The old code did the same, and I keep it rather than invent a new convention. The months method handles them the same way through AddMonths.

The header comment lists what the class does, so it must now mention age in years, months and days at today or a reference date. The summary of AgeToday must point at the new core instead of restating the rule.

A test should pin down several cases: the birthday with a time-of-day birth (24, not 23), the day before the birthday, and a 29 February birth on 28 February of a common year. It should also cover the month-end clamp (31 January to 28 February is 0 months, to 29 February in a leap year is 1), a day count across a leap year, and the negative results for a reference before the birth.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for dates: moving a date back to the start of its week, counting whole years
- * of age, and parsing strings with an exact format. By default the format is yyyyMMdd in de-DE
- * culture.
+ * Extension helpers for dates: moving a date back to the start of its week, counting age in
+ * whole years, months or days as of today or of any reference date, and parsing strings with an
+ * exact format. By default the format is yyyyMMdd in de-DE culture.
  */
 using System;
 using System.Globalization;
@@ -34,12 +34,11 @@
         }
 
         /// <summary>
-        /// Whole years from the birth date to today: the difference of calendar years, less one
-        /// before this year's birthday.
+        /// Whole years from the birth date to today. Same as <see cref="AgeAt"/> with today as the
+        /// reference date.
         /// </summary>
         public static int AgeToday(this DateTime birth) {
-            int age = DateTime.Today.Year - birth.Year;
-            return DateTime.Today < birth.AddYears(age) ? age - 1 : age;
+            return birth.AgeAt(DateTime.Today);
         }
 
         public static DateTime ToDateTime(
@@ -70,6 +69,41 @@
             return DateTime.ParseExact(s, format, culture);
         }
 
+        /// <summary>
+        /// Whole years from the birth date to the reference date: the difference of calendar
+        /// years, less one before the birthday in the reference year. Times of day are ignored,
+        /// so the birthday itself always counts. A reference before the birth gives a negative
+        /// value.
+        /// </summary>
+        public static int AgeAt(this DateTime birth, DateTime reference) {
+            DateTime birthDate = birth.Date;
+            DateTime referenceDate = reference.Date;
+            int age = referenceDate.Year - birthDate.Year;
+            return referenceDate < birthDate.AddYears(age) ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Whole months from the birth date to the reference date, for ages where years are too
+        /// coarse. A month is complete on the same day of a later month, or on that month's last
+        /// day when it is shorter. Times of day are ignored; a reference before the birth gives a
+        /// negative value.
+        /// </summary>
+        public static int AgeInMonthsAt(this DateTime birth, DateTime reference) {
+            DateTime birthDate = birth.Date;
+            DateTime referenceDate = reference.Date;
+            int months = (referenceDate.Year - birthDate.Year) * 12
+                         + referenceDate.Month - birthDate.Month;
+            return referenceDate < birthDate.AddMonths(months) ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Whole days from the birth date to the reference date. Times of day are ignored; a
+        /// reference before the birth gives a negative value.
+        /// </summary>
+        public static int AgeInDaysAt(this DateTime birth, DateTime reference) {
+            return (reference.Date - birth.Date).Days;
+        }
+
         #endregion
     }
 
